The end-of-fight replays cannot be skipped. After every fight the game plays up to three replays of the winning attack, each taking about 3.4 seconds, before the next challenge fight or the celebration begins. Repeated on every fight, that is a long stretch of forced waiting. Touch control is switched off during the replays, so a tap does nothing. I want a tap or click during the replays to cut the rest of them short and go straight to whatever normally follows: the next challenge opponent or the celebration. Designers should be able to turn skipping off.

Today the whole sequence runs as a chain of StartFirstCam coroutines. FirsCamStart resets both input scripts, disables TouchScript and the AI, and starts the first pass. Each pass increments CamCounter. While the counter is at most 3 it waits 2.5 s, plays the logo sweep, waits 0.5 s, pulses StayUpKO for 0.4 s, switches camera, feeds the winner's ReplayAttack back in and starts the next pass. Once the counter passes 3, the else branch picks the ending: StartNextFight for a challenge win below stage 9, StartCelebration otherwise. Nothing in this chain listens for the player. With TouchScript disabled, no input path exists at all until the ending runs.

The need is a way out of that chain partway through. I want three things. A tap or click requests a skip. A public method lets a UI button do the same. A setting switches the feature off. Touches reach Input.GetMouseButtonDown(0) through Unity's default mouse simulation, so one check in a new Update covers both mouse and touch, and UnityEngine is already imported. Update only forwards to the public SkipReplay method. That method ignores the request unless the replays are running, skipping is allowed, and enough time has passed since FirsCamStart.

The grace period is needed because of how the sequence starts. WinScript calls FirsCamStart(false) when a fight is decided, and that moment is often the same tap that landed the final blow. Without a short delay, that tap could register as a skip in the same or the following frame. The replays would then vanish before the player sees them. I store Time.time in FirsCamStart and make the delay a public float defaulting to 0.5 s. The on/off switch is a public bool defaulting to true. Both have field initializers, so a component created with AddComponent, as the scene setup does, gets sensible values without any extra wiring.

The harder question is how to stop a pass that is sitting in a WaitForSeconds. The code itself suggests two shortcuts, and neither fits. I could bump CamCounter past 3 and let the next pass fall into the ending. But the current pass would still finish its remaining waits and feed another replay attack, so a skip would cost up to 3.4 s and look half-done. The other shortcut is StopAllCoroutines, which would also kill unrelated coroutines on this object. It would also leave the chain in an unknown state. So I replace the three waits in a pass with a small WaitOrSkip coroutine. It accumulates Time.deltaTime and yields null each frame until the time is up or SkipRequested becomes true. Scaled time behaves as before, so the normal durations stay essentially what WaitForSeconds gives.

After each of those waits the pass checks SkipRequested. If it is set, the pass calls a skip handler and does a yield break instead of continuing. Because the pass returns before its own StartCoroutine(StartFirstCam()), exactly one ending is started and the chain does not spin on. The third wait sits inside the StayUpKO pulse. There I clear both StayUpKO bools before checking for the skip, so a skip during the pulse never leaves the animators stuck with the flag on.

The endings themselves should not be copied. I move the else branch's decision into a FinishReplays method and call it from both the normal path and the skip path. It clears ReplayRunning and SkipRequested and then makes exactly the same choice as today: the LastScene 50 check, the stage below 10 and below 9 checks, and Player2WinsBool. Challenge progression and the celebration stay identical whether the replays ran out or were cut short. Clearing ReplayRunning there also stops taps during the ending's own 3 s wait from doing anything.

Cameras are the subtle part of a skip, because passes leave different cameras on. In pass 1's waits, the main camera and possibly a celebration camera are still up. In pass 2's waits, replay camera 1 is on. In pass 3's waits, replay camera 2 is on. As far as I can tell, StartCelebration hides replay cameras 1 and 3 but not 2. A skip during pass 3's waits would therefore leave camera 2 rendering under the celebration camera. The skip handler normalises everything to the state the first pass sets up: both celebration cameras and replay cameras 2 and 3 off, replay camera 1 on, the main camera off. Both endings already know how to leave that state. StartNextFight brings the main camera back and hides all three replay cameras, and the celebration hides camera 1. Only then does the handler call FinishReplays.

One comment in FirsCamStart becomes false. It says setting ReplayCams' Player1WinsBool after starting the coroutine is fine because the coroutine waits 2.5 s before activating any camera. After a skip a camera can come on sooner. It still cannot happen in the same frame, though. SkipRequested is reset to false in FirsCamStart before the coroutine starts, so WaitOrSkip always yields at least once, and the skip delay adds more. I reword that comment, the comment on the per-pass timing and the file header to describe the skip.

Take a player 1 win outside the challenge mode where the player taps about 4.6 s after the fight ends. Today the tap does nothing. Pass 1 ends near 3.4 s, pass 2 near 6.8 s and pass 3 near 10.2 s, and only then does the else branch start StartCelebration with its 3 s wait. With the change, the tap lands about 1.2 s into pass 2's first wait. WaitOrSkip exits on the next frame, the pass sees SkipRequested, and the skip handler leaves replay camera 1 up and calls FinishReplays. That starts StartCelebration right away, so the ending begins roughly 5.6 s earlier.

Now a tap 0.2 s after FirsCamStart, typically the finishing tap itself. Today it is meaningless. With the change it is still ignored, because 0.2 is below the 0.5 s delay, and the replays play as usual.

The challenge case also stays consistent. A challenge win below stage 10 still jumps CamCounter from 2 to 4 on the second pass and ends after a single replay. A skip during that first replay goes through FinishReplays and lands in StartNextFight for stages below 9, exactly like the unskipped path. Since StartNextFight resets CamCounter to 0 and FirsCamStart resets the skip state, the next fight's replays start clean.

Tests should pin down several things. A request inside the delay is ignored. A request during each of the three waits ends the sequence without starting another pass. Both StayUpKO bools end up false after a skip during the pulse. Replay camera 2 is off after a skip in pass 3. With skipping disabled, clicks change nothing. A stage 5 challenge win that is skipped still reaches StartNextFight, while a stage 9 win reaches StartCelebration. Requests after the ending has started are ignored.

@@ -5,6 +5,8 @@
  * restarts itself after each replay and branches once the counter passes 3. Each replay reads the
  * winner's ReplayAttack code, resets that input script and feeds the code back in. StartNextFight
  * sets CamCounter to 0 and restores the cameras, so the sequence can run again in the next fight.
+ * A tap or click during the replays skips the ones still to come and goes straight to the next
+ * fight or the celebration, unless skipping is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
     bool PlayLogoBool;
 
     /// <summary>
+    /// When AllowReplaySkip is on, a tap or click during the replays (or a call of SkipReplay)
+    /// cuts the remaining replays short and goes straight to the next fight or the celebration.
+    /// Requests in the first ReplaySkipDelay seconds are ignored, so the tap that ended the fight
+    /// does not skip the replays by itself.
+    /// </summary>
+    public bool AllowReplaySkip = true;
+    public float ReplaySkipDelay = 0.5f;
+    bool ReplayRunning;
+    bool SkipRequested;
+    float ReplayStartTime;
+
+    /// <summary>
     /// CelebrateOnce is set only after a celebration reaches LastCam, so later calls of
     /// StartCelebration skip their body. CareerEndBool stops the celebration before its cameras and
     /// LastCam.
@@ -69,11 +83,15 @@
         Player2.GetComponent<InputScript>().EnemyBlockChanceBody = 0;
 
         Player2WinsBool = Player2Wins;
+        ReplayRunning = true;
+        SkipRequested = false;
+        ReplayStartTime = Time.time;
         StartCoroutine(StartFirstCam());
 
-        // Set after the coroutine starts. This is fine because the coroutine waits 2.5 s before
-        // any camera is activated. ReplayCams' Player1WinsBool, despite its name, takes the same
-        // value: true when player 2 won.
+        // Set after the coroutine starts. This is fine because the coroutine waits 2.5 s, or at
+        // least a frame and ReplaySkipDelay when the replays are skipped, before any camera is
+        // activated. ReplayCams' Player1WinsBool, despite its name, takes the same value: true
+        // when player 2 won.
         ReplayCam1.GetComponent<ReplayCams>().Player1WinsBool = Player2WinsBool;
         ReplayCam2.GetComponent<ReplayCams>().Player1WinsBool = Player2WinsBool;
         ReplayCam3.GetComponent<ReplayCams>().Player1WinsBool = Player2WinsBool;
@@ -97,24 +115,39 @@
 
         // Each replay pass waits 2.5 s, plays the logo sweep, waits 0.5 s, holds StayUpKO for 0.4
         // s and then switches camera. The next pass starts right away, so each replay gets about
-        // 3.4 s.
+        // 3.4 s. A skip request cuts any of these waits short and ends the sequence at once.
         if (CamCounter <= 3)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(WaitOrSkip(2.5f));
+            if (SkipRequested)
+            {
+                SkipToEnding();
+                yield break;
+            }
             Debug.Log("1");
             WhooshSoundsGO.GetComponent<Sounds>().BoxLogoSoundPlay();
             BoxingLogo.GetComponent<Animator>().Play("BoxingLogoAnim");
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            if (SkipRequested)
+            {
+                SkipToEnding();
+                yield break;
+            }
             Debug.Log("2");
             gameObject.GetComponent<StartScript>().DisableAnimations();
 
             // StayUpKO is set true for 0.4 s and then cleared, giving both animators a short
-            // pulse.
+            // pulse. It is cleared before a skip is handled, so it never stays on.
             Player1.GetComponent<Animator>().SetBool("StayUpKO", true);
             Player2.GetComponent<Animator>().SetBool("StayUpKO", true);
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(WaitOrSkip(0.4f));
             Player1.GetComponent<Animator>().SetBool("StayUpKO", false);
             Player2.GetComponent<Animator>().SetBool("StayUpKO", false);
+            if (SkipRequested)
+            {
+                SkipToEnding();
+                yield break;
+            }
 
             if (Player2WinsBool == false)
             {
@@ -244,20 +277,27 @@
 
         else 
         {
-            // Challenge wins below stage 9 move on to the next opponent. A stage 9 win, any loss,
-            // any stage of 10 or more and any non-challenge fight go to the celebration.
-            if (PlayerPrefs.GetInt("LastScene") == 50 && GetComponent<ChallangeInGame>().ChallangeStageInt < 10 && Player2WinsBool == false)
-            {
-                if (gameObject.GetComponent<ChallangeInGame>().ChallangeStageInt < 9)
-                {
-                    StartCoroutine(StartNextFight());
-                }
-
-                else
-                {
-                    StartCoroutine(StartCelebration());
-                }
-
+            FinishReplays();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the replay sequence, whether the replays ran out or were skipped, and starts what
+    /// follows them.
+    /// </summary>
+    void FinishReplays()
+    {
+        ReplayRunning = false;
+        SkipRequested = false;
+
+        // Challenge wins below stage 9 move on to the next opponent. A stage 9 win, any loss,
+        // any stage of 10 or more and any non-challenge fight go to the celebration.
+        if (PlayerPrefs.GetInt("LastScene") == 50 && GetComponent<ChallangeInGame>().ChallangeStageInt < 10 && Player2WinsBool == false)
+        {
+            if (gameObject.GetComponent<ChallangeInGame>().ChallangeStageInt < 9)
+            {
+                StartCoroutine(StartNextFight());
             }
 
             else
@@ -267,6 +307,26 @@
 
         }
 
+        else
+        {
+            StartCoroutine(StartCelebration());
+        }
+    }
+
+    /// <summary>
+    /// Whatever pass was cut short, the view falls back to replay camera 1 as in the first pass.
+    /// Both endings put that camera away again: StartNextFight hides all three replay cameras and
+    /// StartCelebration hides cameras 1 and 3, but not camera 2.
+    /// </summary>
+    void SkipToEnding()
+    {
+        CelebrationCamPlayerWin.SetActive(false);
+        CelebrationCamPlayer1Loose.SetActive(false);
+        ReplayCam2.SetActive(false);
+        ReplayCam3.SetActive(false);
+        ReplayCam1.SetActive(true);
+        MainCamera.SetActive(false);
+        FinishReplays();
     }
 
     /// <summary>
@@ -431,4 +491,38 @@
         gameObject.GetComponent<WinScript>().StartWinBoardBool = true;
     }
 
+    void Update()
+    {
+        // A tap or click while the replays run asks for a skip; touches arrive as mouse button 0.
+        if (ReplayRunning && AllowReplaySkip && Input.GetMouseButtonDown(0))
+        {
+            SkipReplay();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running replays to stop and go straight to the next fight or the celebration.
+    /// Ignored when skipping is off, when no replays are running or within ReplaySkipDelay
+    /// seconds of FirsCamStart.
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (!ReplayRunning || !AllowReplaySkip || Time.time - ReplayStartTime < ReplaySkipDelay)
+        {
+            return;
+        }
+
+        SkipRequested = true;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !SkipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 }
